Once the balls are pushed there is no way to calm the wave. Every key only adds more upward force, so a ball keeps moving until physics settles it. Players want a single key that stops all nine balls at once, so a new wave can start from rest.

Update reads the keys A through L with Input.GetKeyDown. Each key calls AddForce on one ball along transform.up, scaled by waveStrength. After each ball there is a height gate that returns early when that ball's y is above height. Every input the machine understands adds motion, and nothing removes it. Once a ball is flying, the player can only wait. While any earlier ball stays above height, the later keys stay blocked too. That makes a runaway wave hard to recover from.

I want one key that zeroes the velocity of all nine balls. It should be a public KeyCode field defaulting to Space, next to waveStrength and height, so it can be rebound in the inspector like the other tuning values. The check has to go at the very top of Update, before the A check and the first height gate. If it sat lower, a high ball1 would make the method return before the stop key was read, and the key would fail in exactly the situation it exists for. Setting velocity to Vector2.zero is simpler than pushing each ball back down with AddForce. A counter-force would need to know each ball's current speed.

Suppose ball1 is at y 1.2, moving upward, with height 1. Today, pressing Space does nothing, and S through L stay blocked. With the new check, pressing Space sets every ball's velocity to zero on that frame. Ball1 stops at 1.2, and the gate still blocks S until ball1 comes back to 1 or below. That probably happens under gravity, but it depends on how the scene sets up the bodies. If A and Space go down on the same frame, the stop runs first. The A push is then still added afterwards, so the new press is not swallowed.

The default of Space does not overlap any wave key, so the existing test driving A and S with strength 160 and height 1 behaves as before. A test should pin down that the stop key zeroes the velocity of a ball that is above height. It should also check that the stop key has no effect when it is not pressed.

@@ -25,6 +25,12 @@
     public float waveStrength = 160;
     public float height = 1;
 
+    /// <summary>
+    /// stopKey halts every ball on the frame it is pressed, so a wave can be calmed and started
+    /// again from rest.
+    /// </summary>
+    public KeyCode stopKey = KeyCode.Space;
+
 
 
 
@@ -41,6 +47,15 @@
     // Update is called once per frame
     void Update()
     {
+            // The stop key is read before any height check, so it works even while a raised ball
+            // blocks the wave keys; it clears velocity but leaves each ball where it is.
+            if (Input.GetKeyDown(stopKey))
+            {
+                foreach (Rigidbody2D ball in new Rigidbody2D[] { ball1, ball2, ball3, ball4, ball5, ball6, ball7, ball8, ball9 })
+                {
+                    ball.velocity = Vector2.zero;
+                }
+            }
 
         
             // GetKeyDown is true only on the frame the key goes down, so holding A adds the force
